Thirteen of the static footer helpers each carry their own copy of the search for the 'Scene' object and the footers below it. Seven call every footer, six only the first, and that difference is buried in near-identical boilerplate. The remark that hidden footers are skipped sits in just one of them. Please rewrite these helpers so that the rule for finding footers is stated once for each kind of reach and every helper reads as the call it forwards. Signatures, return values and the quiet behaviour without a scene or footer must stay as they are.

The helpers I am looking at all do the same small job: reach the footer from anywhere and pass one call on to it. Each begins with GameObject.Find("Scene"), checks the result against null, then asks that object for its cScrFooter components and calls something on them. Only the last step differs. In SetHelp it is SetHelpText, in ActivateFooterButton it is ActivateButton, in UpFooter it is MoveToUpward. Everything before that step is retyped in thirteen methods.

The repetition hides a distinction that matters. SetHelp, EnableHelpText, SetFooterSelectButton, ChangeFooterButtonDisableFlag, SelectFooterButton, ActivateFooterButton and CheckFotterAnimation use GetComponentsInChildren and visit every footer they get. CreateFotterButtonHelp, DeleteFotterButtonHelp, DownFooter, DownFooter2, UpFooter and EnabledFooterBoxCollider use GetComponentInChildren and talk to one footer only. The two Unity calls differ by a single letter, so whoever writes the next helper by copying a neighbour can easily take the wrong kind and not notice.

The knowledge about the search is also badly placed. The comment that the search covers the whole subtree, includes the root and skips inactive objects stands inside SetHelp alone. It is just as true of EnableHelpText or CheckFotterAnimation, but nobody reading those would learn it. If the rule ever has to change, say because hidden footers should be reached as well, thirteen methods need the same correction, and one that is forgotten fails silently, because a footer that is never found produces no error.

So I want two private lookups, one for each kind of reach. FindFooters returns an array of all the active footers under the scene object, and FindFirstFooter returns a single one or null. Their names put the distinction at the call site, where a reader needs it, and their summaries hold the remarks about inactive objects and missing scenes. The public helpers then shrink to the call they exist for.

For a missing scene, FindFooters returns an empty array rather than null. The seven looping helpers can then go straight into foreach with no check of their own, and an empty loop does exactly what the early return does today. A null result would push a check back into each caller, which is the boilerplate I want to be rid of. Nobody outside can see the array, since the lookup is private, and the loops only read it.

FindFirstFooter has to return null, because there is no harmless empty footer to hand back. The six callers already test the component for null before using it, so that test stays and now covers both cases: no scene, and a scene with no active footer. Today these are two separate checks leading to the same outcome, doing nothing or returning null, so merging them loses no information.

I considered building the single lookup on the array, taking its first element. Both searches probably visit the hierarchy in the same order, but GetComponentInChildren can stop at the first match and it is what these six methods call now. Keeping the same Unity call means I need not argue about order at all. I also considered a helper that takes a delegate and applies it to every footer. It would suit the void methods, but CheckFotterAnimation has to stop at the first true and return a value, and lambdas capturing help or bActive would allocate on each call for no gain in clarity.

Take SetHelp with the text "Choose a card". With no 'Scene' object, the present method finds null and returns. After the rewrite FindFooters gives an array of length 0, the loop body never runs, and the method ends just as quietly. With a scene holding two active footers, both versions get an array of two and call SetHelpText("Choose a card") on each in the same order. A third, inactive footer is passed over in both.

CheckFotterAnimation is the looping helper with a result. Suppose there are two footers, the first idle and the second moving. Now, the first CheckAnimation gives false, the second gives true, and the method returns true. The flatter loop takes the same two steps and returns true as well. With no scene, today's code skips its block and reaches return false; the new code loops over nothing and reaches the same statement. The early exit is kept, so footers after a moving one are still not asked.

CreateFotterButtonHelp is the one first-footer helper that returns something. With a footer present it returns whatever CreateButtonHelp(group, hand, tap) gives, and without a scene or footer it returns null. I write it with the null case first, which removes two levels of nesting and leaves both results intact. The tutorial code calls this helper as well as DeleteFotterButtonHelp, so I keep their names and parameters, odd spelling included.

ChangeFooterButtonDisableFlag needs a little care because it makes two calls per footer. The flag change and FooterButtonUpdate have to stay together in that order inside the loop, as the comment there explains, so I leave the body alone and change only where the footers come from. The training result and shop screens both call it with false, and they should see their buttons refresh at the same moment as before.

I deliberately do not store the footers between calls. The header and footer are scenes of their own that come and go, so a remembered component could be destroyed by the time of the next call. Each helper therefore still performs one fresh search per call, as now. The comparisons with null also remain ordinary == and != tests, so Unity's own treatment of destroyed objects continues to apply.

My scope is the helpers that search below the scene object for footers. Helpers that reach a fixed child by its path follow a different rule, and pulling them through the same lookup could widen what they touch, so they are better left out of this. I make the new methods private because the choice between every footer and the first belongs to this class; callers should go on asking for an action, not for a footer.

A test should fix the behaviour at its edges. Without a 'Scene' object, every one of the thirteen helpers should return without throwing, CheckFotterAnimation should give false and CreateFotterButtonHelp should give null. With a scene but no footer, the results should be the same. With two active footers, SetHelp should reach both while DownFooter moves just one, which pins the distinction the rewrite is meant to make plain. An inactive footer beside an active one should receive nothing from either kind.

@@ -38,17 +38,39 @@
 		BETTINGCHANGE	= 0xFFFF,
 	}
 
+	/// <summary>
+	/// Every active footer below the 'Scene' object. Empty when there is no scene or footer, so
+	/// the result can be looped over without a check.
+	/// </summary>
+	private static cScrFooter[] FindFooters()
+	{
+		GameObject gameObject = GameObject.Find("Scene");
+		if (gameObject == null)
+		{
+			return new cScrFooter[0];
+		}
+		// GetComponentsInChildren searches the whole subtree, including the root, but skips
+		// inactive objects, so a hidden footer does not get the call.
+		return gameObject.GetComponentsInChildren<cScrFooter>();
+	}
+
+	/// <summary>
+	/// Only the first active footer below the 'Scene' object, for calls that must not reach more
+	/// than one. Null when there is no scene or footer.
+	/// </summary>
+	private static cScrFooter FindFirstFooter()
+	{
+		GameObject gameObject = GameObject.Find("Scene");
+		if (gameObject == null)
+		{
+			return null;
+		}
+		return gameObject.GetComponentInChildren<cScrFooter>();
+	}
+
 	public static void SetHelp(string help)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		// GetComponentsInChildren searches the whole subtree, including the root, but skips
-		// inactive objects, so a hidden footer does not get the text.
-		cScrFooter[] componentsInChildren = gameObject.GetComponentsInChildren<cScrFooter>();
-		foreach (cScrFooter cScrFooter in componentsInChildren)
+		foreach (cScrFooter cScrFooter in cScrNavigation.FindFooters())
 		{
 			cScrFooter.SetHelpText(help);
 		}
@@ -56,13 +78,7 @@
 	
 	public static void EnableHelpText(bool bEnabled)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter[] componentsInChildren = gameObject.GetComponentsInChildren<cScrFooter>();
-		foreach (cScrFooter cScrFooter in componentsInChildren)
+		foreach (cScrFooter cScrFooter in cScrNavigation.FindFooters())
 		{
 			cScrFooter.EnableHelpText(bEnabled);
 		}
@@ -70,13 +86,7 @@
 	
 	public static void SetFooterSelectButton(cSceneGroup.Group sceneGroup)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter[] componentsInChildren = gameObject.GetComponentsInChildren<cScrFooter>();
-		foreach (cScrFooter cScrFooter in componentsInChildren)
+		foreach (cScrFooter cScrFooter in cScrNavigation.FindFooters())
 		{
 			cScrFooter.ChangeFooterSelectButton(sceneGroup);
 		}
@@ -84,13 +94,7 @@
 	
 	public static void ChangeFooterButtonDisableFlag(bool bActive)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter[] componentsInChildren = gameObject.GetComponentsInChildren<cScrFooter>();
-		foreach (cScrFooter cScrFooter in componentsInChildren)
+		foreach (cScrFooter cScrFooter in cScrNavigation.FindFooters())
 		{
 			// FooterButtonUpdate follows the flag change so the buttons reflect it at once.
 			cScrFooter.ChangeFooterButtonDisableFlag(bActive);
@@ -100,13 +104,7 @@
 	
 	public static void SelectFooterButton(cSceneGroup.Group sceneGroup)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter[] componentsInChildren = gameObject.GetComponentsInChildren<cScrFooter>();
-		foreach (cScrFooter cScrFooter in componentsInChildren)
+		foreach (cScrFooter cScrFooter in cScrNavigation.FindFooters())
 		{
 			cScrFooter.SelectFooterButton(sceneGroup);
 		}
@@ -193,13 +191,7 @@
 	
 	public static void ActivateFooterButton(cSceneGroup.Group sceneGroup, bool bActive)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter[] componentsInChildren = gameObject.GetComponentsInChildren<cScrFooter>();
-		foreach (cScrFooter cScrFooter in componentsInChildren)
+		foreach (cScrFooter cScrFooter in cScrNavigation.FindFooters())
 		{
 			cScrFooter.ActivateButton(sceneGroup, bActive);
 		}
@@ -210,16 +202,11 @@
 	/// </summary>
 	public static bool CheckFotterAnimation()
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject != null)
-		{
-			cScrFooter[] componentsInChildren = gameObject.GetComponentsInChildren<cScrFooter>();
-			foreach (cScrFooter cScrFooter in componentsInChildren)
-			{
-				if (cScrFooter.CheckAnimation())
-				{
-					return true;
-				}
+		foreach (cScrFooter cScrFooter in cScrNavigation.FindFooters())
+		{
+			if (cScrFooter.CheckAnimation())
+			{
+				return true;
 			}
 		}
 		return false;
@@ -230,28 +217,20 @@
 	/// </summary>
 	public static GameObject CreateFotterButtonHelp(cSceneGroup.Group group, bool hand, bool tap)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject != null)
-		{
-			cScrFooter componentInChildren = gameObject.GetComponentInChildren<cScrFooter>();
-			if (componentInChildren != null)
-			{
-				return componentInChildren.CreateButtonHelp(group, hand, tap);
-			}
-		}
-		return null;
+		cScrFooter footer = cScrNavigation.FindFirstFooter();
+		if (footer == null)
+		{
+			return null;
+		}
+		return footer.CreateButtonHelp(group, hand, tap);
 	}
 	
 	public static void DeleteFotterButtonHelp(cSceneGroup.Group group)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject != null)
-		{
-			cScrFooter componentInChildren = gameObject.GetComponentInChildren<cScrFooter>();
-			if (componentInChildren != null)
-			{
-				componentInChildren.DeleteButtonHelp(group);
-			}
+		cScrFooter footer = cScrNavigation.FindFirstFooter();
+		if (footer != null)
+		{
+			footer.DeleteButtonHelp(group);
 		}
 	}
 	
@@ -277,57 +256,37 @@
 	
 	public static void DownFooter()
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter componentInChildren = gameObject.GetComponentInChildren<cScrFooter>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.MoveToDownward();
+		cScrFooter footer = cScrNavigation.FindFirstFooter();
+		if (footer != null)
+		{
+			footer.MoveToDownward();
 		}
 	}
 	
 	public static void DownFooter2()
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter componentInChildren = gameObject.GetComponentInChildren<cScrFooter>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.MoveToDownward2();
+		cScrFooter footer = cScrNavigation.FindFirstFooter();
+		if (footer != null)
+		{
+			footer.MoveToDownward2();
 		}
 	}
 	
 	public static void UpFooter()
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter componentInChildren = gameObject.GetComponentInChildren<cScrFooter>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.MoveToUpward();
+		cScrFooter footer = cScrNavigation.FindFirstFooter();
+		if (footer != null)
+		{
+			footer.MoveToUpward();
 		}
 	}
 	
 	public static void EnabledFooterBoxCollider(bool active)
 	{
-		GameObject gameObject = GameObject.Find("Scene");
-		if (gameObject == null)
-		{
-			return;
-		}
-		cScrFooter componentInChildren = gameObject.GetComponentInChildren<cScrFooter>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.EnabledBoxCollider(active);
+		cScrFooter footer = cScrNavigation.FindFirstFooter();
+		if (footer != null)
+		{
+			footer.EnabledBoxCollider(active);
 		}
 	}
 
